The island map is covered by one long test that checks opening, revealing, marking, switching, saving and removing in a single run. The first failure hides everything after it, and the name cannot say which behaviour broke. Give each map behaviour its own test that starts from a fresh world, keeping every check made today; the old test name may go. Two gaps should close as well: nothing shows that a new marker starts as a pin before the right-click turns it into a flag, and nothing shows that a removed marker stays gone after the world is loaded again.

The map has one test today, and its name alone runs to just over a hundred characters because it covers six things: the key opens and closes the map, play reveals it, a left click marks it, a short right click switches the marker, the save keeps both, and a held right click removes the marker. All of that is one sequence sharing the locals revealed, marker, placed, right and loaded.

The trouble with such a sequence is that xUnit stops a test at its first failed assertion. Suppose 7 vertices are revealed after the first second and a broken save brings back 0. The present code throws at the comparison of 7 with 0 right after the reload, so the marker's saved position, its parent, its flag and the whole removal part never run. The report names a test that speaks of everything and points at nothing in particular.

With separate tests, the same fault fails only the test about revealing and its save. The marker tests still run to their end and say whether markers survive. That is the real benefit: the list of failed tests becomes a description of what is broken.

While reading the sequence I also find two checks that are weaker than they look. The first is the short right click. The comment says it switches the marker from pin to flag, but the only assertion comes after the click: Flag active and Pin inactive. Nothing looks at the marker beforehand.

Take a marker that is created showing its flag, with a right click that does nothing. Under the present lines the assertion after the click sees Flag active and Pin inactive and passes, although no switch happened. If the test first asserts Pin active and Flag inactive, that marker fails at once. For a correct marker the values are pin before and flag after, and both assertions hold.

The second gap is at the end. The held click empties PlacedMapMarkers and the loaded marker compares equal to null, and there the test ends. The reload happens before the removal, so a marker that is dropped from the live list but still written to the save would come back next time without any test noticing. A player would see that as a marker that cannot be deleted. Closing the map, loading the world once more and asserting that the list is still empty covers it.

I expect that last assertion to hold, because leaving for the menu is what carries a placed marker into the next session, and the save is probably written from the same map data the test reads. It is still the one expectation here that nothing exercises today, so it has to be confirmed by running it. If it fails, it has found a fault in the game and should not be softened.

To split the sequence without copying it six times, I need a few small shared steps in MapTests: the count of revealed vertices, the only marker on the map, opening the map and clicking it, a right click with an optional hold, and the reload. Each is taken from statements that already stand in the long test, so the key presses, the cursor offset of 100 and 50 pixels, the 2.5 second hold and the half second after loading keep their values.

The alternative would be to leave the test whole and only add the two missing assertions. That closes the gaps but makes the sequence longer and leaves the masking as it is. Another would be one test with setup shared through fields, but then the tests would lean on each other's state, which is the very thing I want to get rid of. Private static steps that each test calls for itself are simpler.

The right click step deserves some care. A short click must send the down and up calls with no time between them, as happens now, so it only runs the game when the hold is greater than zero. Calling Program.Run with 0 might still step a frame, and I would rather not rely on it. The step also builds its pointer data when it is called, so after a reload it uses the current EventSystem, whereas today the same object made before the reload is reused afterwards.

For the removal test I keep the situation the long test has: the marker is switched to a flag, saved, loaded, and only then held. A freshly placed pin would be a shorter setup, but it would quietly stop checking that a loaded, flagged marker can be removed. One short right click in the setup preserves that. The frame stepped after the release stays too, since the destroy needs it before the marker compares equal to null.

The position check keeps its tolerance of 0.01 and its comparison with the image's anchored position. The save test still takes the position before the right click and compares it exactly with the loaded marker's, and it still asserts that the map is closed before leaving. The reveal test keeps the range of 1 to 20 and compares the count across the reload, now without opening the map in between, because that belongs to the test of the key.

Every test calls Play and runs one second before it does anything, as the long one does, so the moment at which the map is opened or marked does not shift. The base class presumably gives each test a clean world; if a marker leaked from one test into the next, the shared step that demands exactly one marker would fail loudly and not pick the wrong one. Each test also ends with the empty errors check, so an error raised during one behaviour is charged to that behaviour.

The cost is running time: six starts of the world where there was one, and four reloads where there was one. For a game test that is noticeable, but I think clear failures are worth it. The comment at the top of the file says that the map test reloads once to see things come back, so it has to mention the separate tests and the removed marker. Other test files use the item popup helpers from this file, and those keep their names and behaviour; only someone who filters by the old map test's name has to adjust.

@@ -1,6 +1,7 @@
 /*
  * MapTests drives the map through key presses and direct pointer-event calls on its UI components,
- * then reloads the same world to check that revealed cells and the marker come back from the save.
+ * one behavior to a test, and reloads the same world to check that revealed cells and the marker
+ * come back from the save and that a removed marker stays gone.
  * BuildTests starts with 20 wood held in a Cost field, enters edit mode, and places, restyles and
  * removes pieces while watching that count. ItemPopupTests creates an item with Shown and opens
  * its popup with Open. DragOntoHotbar, which the item-kind tests also use, moves the popup's item
@@ -24,58 +25,143 @@
         /// </summary>
         private static Mesh MapMesh => CheddarMapManager.Instance.GetComponentInChildren<MeshFilter>().sharedMesh;
 
-        [Fact]
-        public void TheMapKeyOpensTheMapThatRevealsWhereThePlayerWentAndKeepsItsMarkersThatAreSwitchedAndRemovedByRightClicks()
-        {
-            Play();
-            Program.Run(1f);
-            // One second of play reveals between 1 and 20 vertices around the start.
-            int revealed = MapMesh.colors.Count(c => c.a > 0f);
-            Assert.InRange(revealed, 1, 20);
-
-            Program.Press("Map");
-            Assert.True(CheddarMapUIManager.MapOpen);
-            RectTransform image = CheddarMapUIManager.Instance.MapRawImage;
+        /// <summary>How many vertices of the map mesh are revealed.</summary>
+        private static int Revealed => MapMesh.colors.Count(c => c.a > 0f);
+
+        /// <summary>The map's marker, which must be its only one.</summary>
+        private static RectTransform OnlyMarker => Assert.Single(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
+
+        /// <summary>Opens the map, left-clicks it and returns the marker the click put there.</summary>
+        private static RectTransform MarkTheMap()
+        {
+            Program.Press("Map");
             // The cursor is put 100 px right of and 50 px above screen centre, then the click is
             // sent straight to the placing component.
             Mouse.current.WarpCursorPosition(new Vector2(Screen.width / 2f + 100f, Screen.height / 2f + 50f));
+            RectTransform image = CheddarMapUIManager.Instance.MapRawImage;
             image.GetComponent<CheddarMapMakerPlacing>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-            RectTransform marker = Assert.Single(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
+            return OnlyMarker;
+        }
+
+        /// <summary>Presses the right button on the marker and releases it after the seconds, at once when there are none.</summary>
+        private static void RightClick(RectTransform marker, float seconds = 0f)
+        {
+            PointerEventData right = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
+            marker.GetComponent<CheddarMapMarker>().OnPointerDown(right);
+            if (seconds > 0f)
+            {
+                Program.Run(seconds);
+            }
+            marker.GetComponent<CheddarMapMarker>().OnPointerUp(right);
+        }
+
+        /// <summary>Leaves for the menu and loads the same world again.</summary>
+        private static void Reload()
+        {
+            // ToMenu's result is passed to Play to load world Alpha again from its save.
+            Program.Play(Program.ToMenu(), "Alpha");
+            Program.Run(0.5f);
+        }
+
+        [Fact]
+        public void TheMapRevealsWhereThePlayerWentAndTheSaveKeepsItRevealed()
+        {
+            Play();
+            Program.Run(1f);
+            // One second of play reveals between 1 and 20 vertices around the start.
+            int revealed = Revealed;
+            Assert.InRange(revealed, 1, 20);
+
+            Reload();
+            Assert.Equal(revealed, Revealed);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheMapKeyOpensAndClosesTheMap()
+        {
+            Play();
+            Program.Run(1f);
+
+            Program.Press("Map");
+            Assert.True(CheddarMapUIManager.MapOpen);
+            Program.Press("Map");
+            Assert.False(CheddarMapUIManager.MapOpen);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void ALeftClickOnTheMapPutsAMarkerUnderTheCursor()
+        {
+            Play();
+            Program.Run(1f);
+            RectTransform marker = MarkTheMap();
+            RectTransform image = CheddarMapUIManager.Instance.MapRawImage;
             // The marker's anchored position is the cursor's offset from centre minus the map
             // image's anchored position, within 0.01; with the image at (0, 0) it would be (100,
             // 50).
             Assert.True(Vector2.Distance(new Vector2(100f, 50f) - image.anchoredPosition, marker.anchoredPosition) < 0.01f);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void AShortRightClickSwitchesTheMarkerFromPinToFlag()
+        {
+            Play();
+            Program.Run(1f);
+            RectTransform marker = MarkTheMap();
+            // A new marker is a pin, so the flag below can only come from the click.
+            Assert.True(marker.Find("Pin").gameObject.activeSelf && !marker.Find("Flag").gameObject.activeSelf);
+            // Right button down and up at once is a short click.
+            RightClick(marker);
+            Assert.True(marker.Find("Flag").gameObject.activeSelf && !marker.Find("Pin").gameObject.activeSelf);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void TheSaveKeepsTheMarkerWithItsPlaceAndItsFlag()
+        {
+            Play();
+            Program.Run(1f);
+            RectTransform marker = MarkTheMap();
             Vector2 placed = marker.anchoredPosition;
-            PointerEventData right = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right };
-            // Right button down and up at once is a short click, which switches the marker from
-            // pin to flag.
-            marker.GetComponent<CheddarMapMarker>().OnPointerDown(right);
-            marker.GetComponent<CheddarMapMarker>().OnPointerUp(right);
-            Assert.True(marker.Find("Flag").gameObject.activeSelf && !marker.Find("Pin").gameObject.activeSelf);
+            RightClick(marker);
             Program.Press("Map");
             Assert.False(CheddarMapUIManager.MapOpen);
 
-            // ToMenu's result is passed to Play to load world Alpha again from its save.
-            Program.Play(Program.ToMenu(), "Alpha");
-            Program.Run(0.5f);
-            // The reload brings back the same revealed count and the single marker, at the same
-            // position, parented to the map image and still showing its flag.
-            Assert.Equal(revealed, MapMesh.colors.Count(c => c.a > 0f));
-            RectTransform loaded = Assert.Single(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
+            Reload();
+            // The reload brings back the single marker, at the same position, parented to the map
+            // image and still showing its flag.
+            RectTransform loaded = OnlyMarker;
             Assert.Equal(placed, loaded.anchoredPosition);
             Assert.Same(CheddarMapUIManager.Instance.MapRawImage, loaded.parent);
             Assert.True(loaded.Find("Flag").gameObject.activeSelf);
-
-            Program.Press("Map");
-            // This time right is held for 2.5 s before release, which removes the marker.
-            loaded.GetComponent<CheddarMapMarker>().OnPointerDown(right);
-            Program.Run(2.5f);
-            loaded.GetComponent<CheddarMapMarker>().OnPointerUp(right);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void AHeldRightClickRemovesALoadedMarkerAndTheSaveForgetsIt()
+        {
+            Play();
+            Program.Run(1f);
+            RightClick(MarkTheMap());
+            Program.Press("Map");
+            Reload();
+            RectTransform loaded = OnlyMarker;
+
+            Program.Press("Map");
+            // Right is held for 2.5 s before release, which removes the marker.
+            RightClick(loaded, 2.5f);
             // One frame lets Unity carry out the destroy, after which the marker compares equal to
             // null.
             Engine.Step(1f / 30f);
             Assert.Empty(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
             Assert.True(loaded == null);
+
+            // With the map closed and the world loaded once more, the marker does not come back.
+            Program.Press("Map");
+            Reload();
+            Assert.Empty(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
             Assert.Equal("", errors);
         }
     }
